The dedicated-server test only ever sends a lone player to the game server on the blue side. Nothing checks that a single red player gets through the same path: that the lobby hands the game server a match with red filled and blue empty, and that spend confirmation and result saving work for it. The hosting and queueing steps are written inline in that one test, so covering the red side today means copying them. I want a lone red player covered end to end next to the blue one, with the shared steps written once.

The dedicated-server test does a lot of setup inline. It redirects Console output, builds an inactive "server" GameObject, attaches GameServer and LobbyGameServer with the lobby and game ports, activates it, and shortens the private restartTime to 0.5. Then it waits for the lobby to announce the game server. After that it brings up a client in another peer, queues it with PlayNow, puts it on blue with JoinBlueTeam, selects hero index 2, checks that it reads back as Phoenix, and calls SetReady. Only then come the checks this test is really about: the "Waiting for 1 players (elo blue 1000, red 0)" line, the "Match 1 starting" line, ConfirmMatchSpend, SaveMatchResult and the restart.

The comment in that test states the gap plainly: "With one player per match only blue is filled, so red's elo shows 0." The lone red case is never tried. With one player per match, the lobby must build a match where blue is empty and red is filled. That is a separate path through team assignment and through the elo it reports, and no test looks at it. The two-client test does put Bob on red, but Ann is on blue, so both elo values there are 1000. It cannot tell a missing red side from a filled one.

I could copy the whole dedicated-server test and swap the team. That duplicates about thirty lines of GameObject wiring and peer stepping, and every future change to the hosting sequence would then have to be made twice. I could also turn the test into a Theory over the team. But it asserts on Application.quitting and redirects Console for the whole run, and I would rather keep each case as its own Fact so the two runs do not share state through one method's data rows. So I will pull the shared work into two helpers and write the red case as a short new Fact that reuses them.

The first helper hosts LobbyGameServer in this process. It takes the lobby port and the game port, does exactly the inactive-then-active wiring the test does now, shortens restartTime the same way, waits for "Game server available at" with the loopback address and game port, and returns the LobbyGameServer. It has to be an instance method because it calls PeerSaid, which StartLobby already calls on the instance. Console redirection stays in the tests themselves. Each test owns the StringWriter it inspects and must restore stdout at its own end, so moving the redirect into the helper would only hide who is responsible for undoing it.

The second helper brings a lone client from another peer to the ready state. It takes the lobby port, the team name, the hero index and the expected hero name. It creates the OtherPeer, builds the client with that peer's assembly, steps the peer through MainMenu and MatchAccessSequence, joins the team, selects the hero, waits for the name to read back, calls SetReady, and returns the client. It can be static like Client and With, because Until is already used statically inside With. For blue it calls JoinBlueTeam exactly as today. For red it calls PickUpRedTeam on the client's multiplayerSelectTeam, which the two-client test already uses to put Bob on red.

While writing that helper I am sharpening one check. Today, after joining, the test only waits for CharacterSelection. The helper waits for CharacterSelection and also for the lobby client's private team field to equal the requested team name. For blue that adds a check the existing test never made. For red it is the whole point, because reaching CharacterSelection alone would not show which side the player landed on. The comparison uses the S helper, which turns the field into a string, and the two-client test already compares that field against "Red" and "Blue", so the enum's string form is known to match these names.

For the red hero I use index 0, which the two-client test shows reads back as "Orc" once Bob is on red. Index 2 stays "Phoenix" for the blue case, and its comment moves into the call.

The existing test keeps all its assertions. It still starts the lobby with one player per match, still redirects Console before the server is created, and still checks the blue elo line, match start, spend confirmation, result saving and quitting. Its hosting and queueing shrink to two helper calls. Nothing it checked before is dropped: MainMenu, MatchAccessSequence, CharacterSelection and Phoenix are all checked inside the helper, in the same order and with the same peer stepping.

The new red test follows the same steps with the sides reversed. It starts a lobby with "--playersPerMatch" "1", takes a free game port, redirects Console, hosts the server, and readies a lone red Orc. It then waits for "GameServer: Waiting for 1 players (elo blue 0, red 1000)". That is the mirror of the blue line: the existing comment and expected line show an empty side is reported as 0 and a filled side starts at 1000. Next it expects "GameServer: Match 1 starting". Each test spawns its own lobby, so the match counter probably starts at 1 again.

Then the new test confirms the spend for the client's accountID and waits for the lobby's "Match spend confirmed for" line. It saves "Red won" with 990 and 1010 and waits for "Match 1 result saved: Red won". The lobby probably echoes the result text it is given, as the blue case shows with "Blue won". Last, it waits for Application.quitting as the sign of the restart and restores stdout.

Here is how the two flows compare. For blue with hero 2, the current lines produce the "elo blue 1000, red 0" line after passing MainMenu, MatchAccessSequence, CharacterSelection and Phoenix. The new lines produce the same line after the same states, and they also confirm the team field reads "Blue" before the hero is picked. For red with hero 0 there is no path at all today. With the new lines the client passes through MatchAccessSequence, picks red, reaches CharacterSelection with team "Red", reads back "Orc", and the game server should report "elo blue 0, red 1000".

There are a few edge cases. PickUpRedTeam has so far only been called after RepickTeam, from CharacterSelection. Calling it straight from MatchAccessSequence mirrors how Ann calls PickUpBlueTeam in the two-client test, so it should move the client on the same way. If it does not, the combined wait on CharacterSelection and the team name fails clearly instead of silently passing. The helper returns only the client and does not step the peer afterwards. That matches today's test, which waits on the Console output and PeerSaid without stepping once the client is ready.

The Application.quitting wait is the same in both tests. The test world is probably reset per test by the base class, as the blue test already relies on. The file header lists what the tests cover, and it now says the dedicated server's spend and result calls are exercised for a lone blue or red player, so it stays accurate.

@@ -5,7 +5,7 @@
  * helpers read private fields by name the same way. StartLobby spawns LobbyServer.dll with extra
  * arguments and waits for its ready line. The tests cover validation and lost connections,
  * queueing through team, hero and skin selection to a game server, the dedicated server's spend
- * and result calls, and the DatabaseGUI account editor.
+ * and result calls for a lone blue or red player, and the DatabaseGUI account editor.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +81,29 @@
 	}
 
 	/// <summary>
+	/// Brings a lone client in another peer from the menu onto the given team with the given hero
+	/// and marks it ready. The team is checked by name, so a wrong side fails here and not later.
+	/// </summary>
+	static dynamic ReadyAlone(int port, string team, int hero, string heroName)
+	{
+		var other = new OtherPeer();
+		dynamic c = Client((Assembly)Get(other, "assembly"), port);
+		var step = With(other);
+		Assert.True(step(() => State(c) == "MainMenu"));
+		c.lobby.PlayNow();
+		Assert.True(step(() => State(c) == "MatchAccessSequence"));
+		if (team == "Blue")
+			c.lobby.JoinBlueTeam();
+		else
+			c.match.multiplayerSelectTeam.PickUpRedTeam();
+		Assert.True(step(() => State(c) == "CharacterSelection" && S(c.lobby, "team") == team));
+		c.lobby.SelectHero(Hero(c, hero));
+		Assert.True(step(() => S(c.lobby, "selectedHero") == heroName));
+		c.lobby.SetReady();
+		return c;
+	}
+
+	/// <summary>
 	/// Overload for callers that do not need the lobby process handle.
 	/// </summary>
 	int StartLobby(params string[] args) => StartLobby(out Process p, args);
@@ -90,6 +113,28 @@
 		lobby = Spawn("LobbyServer.dll", new[] { "--port", port.ToString() }.Concat(args).ToArray());
 		Assert.True(Until(() => PeerSaid("Lobby initialized on " + at + port)));
 		return port;
+	}
+
+	/// <summary>
+	/// Hosts the game server in this process, registered with the lobby on the given port, and
+	/// waits until the lobby announces it.
+	/// </summary>
+	LobbyGameServer HostGameServer(int port, int gamePort)
+	{
+		var go = new GameObject("server");
+		// Fields are set while inactive, so both components see the ports once the object is
+		// activated.
+		go.SetActive(false);
+		go.AddComponent<GameServer>().port = gamePort;
+		var server = go.AddComponent<LobbyGameServer>();
+		server.lobbyServerPort = port;
+		server.serverPort = gamePort;
+		go.SetActive(true);
+		// The private restart delay is shortened to 0.5 after activation so the restart comes
+		// quickly.
+		typeof(LobbyGameServer).GetField("restartTime", Any).SetValue(server, 0.5f);
+		Assert.True(Until(() => PeerSaid("Game server available at " + IPAddress.Loopback + ":" + gamePort)));
+		return server;
 	}
 
 	[Fact]
@@ -192,32 +237,10 @@
 		// output and restored at the end.
 		TextWriter stdout = Console.Out, output = new StringWriter();
 		Console.SetOut(output);
-		var go = new GameObject("server");
-		// Fields are set while inactive, so both components see the ports once the object is
-		// activated.
-		go.SetActive(false);
-		go.AddComponent<GameServer>().port = gamePort;
-		var server = go.AddComponent<LobbyGameServer>();
-		server.lobbyServerPort = port;
-		server.serverPort = gamePort;
-		go.SetActive(true);
-		// The private restart delay is shortened to 0.5 after activation so the restart comes
-		// quickly.
-		typeof(LobbyGameServer).GetField("restartTime", Any).SetValue(server, 0.5f);
-		Assert.True(Until(() => PeerSaid("Game server available at " + IPAddress.Loopback + ":" + gamePort)));
-
-		var other = new OtherPeer();
-		dynamic c = Client((Assembly)Get(other, "assembly"), port);
-		var step = With(other);
-		Assert.True(step(() => State(c) == "MainMenu"));
-		c.lobby.PlayNow();
-		Assert.True(step(() => State(c) == "MatchAccessSequence"));
-		c.lobby.JoinBlueTeam();
-		Assert.True(step(() => State(c) == "CharacterSelection"));
-		c.lobby.SelectHero(Hero(c, 2));
+		var server = HostGameServer(port, gamePort);
+
 		// Hero index 2 reads back as Phoenix.
-		Assert.True(step(() => S(c.lobby, "selectedHero") == "Phoenix"));
-		c.lobby.SetReady();
+		dynamic c = ReadyAlone(port, "Blue", 2, "Phoenix");
 		// With one player per match only blue is filled, so red's elo shows 0.
 		Assert.True(Until(() => output.ToString().Contains("GameServer: Waiting for 1 players (elo blue 1000, red 0)")));
 		Assert.Contains("GameServer: Match 1 starting", output.ToString());
@@ -228,6 +251,29 @@
 		// quitting.
 		server.SaveMatchResult("Blue won", 1010, 990);
 		Assert.True(Until(() => PeerSaid("Match 1 result saved: Blue won")));
+		Assert.True(Until(() => Application.quitting));
+		Console.SetOut(stdout);
+	}
+
+	[Fact]
+	public void DedicatedServerStartsALoneRedPlayerAndSavesARedWin()
+	{
+		int port = StartLobby("--playersPerMatch", "1"), gamePort = FreePort();
+		// The game server's log is captured the same way as for the blue player.
+		TextWriter stdout = Console.Out, output = new StringWriter();
+		Console.SetOut(output);
+		var server = HostGameServer(port, gamePort);
+
+		// Hero index 0 reads back as Orc on red.
+		dynamic c = ReadyAlone(port, "Red", 0, "Orc");
+		// Only red is filled this time, so blue's elo shows 0.
+		Assert.True(Until(() => output.ToString().Contains("GameServer: Waiting for 1 players (elo blue 0, red 1000)")));
+		Assert.Contains("GameServer: Match 1 starting", output.ToString());
+
+		server.ConfirmMatchSpend(S(c.lobby, "accountID"));
+		Assert.True(Until(() => PeerSaid("Match spend confirmed for " + S(c.lobby, "accountID"))));
+		server.SaveMatchResult("Red won", 990, 1010);
+		Assert.True(Until(() => PeerSaid("Match 1 result saved: Red won")));
 		Assert.True(Until(() => Application.quitting));
 		Console.SetOut(stdout);
 	}
